The numeric fields of the MDFe cancel/close dialog (manifesto and série) only filter keystrokes, and the filter does not hold up. Text pasted through the context menu skips it, so letters, spaces or dots can reach the field. Digits from non-Latin scripts also pass the check. Either case makes Confirmar fail with a conversion error instead of reading the number. At the same time the filter swallows Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A, so a manifest number cannot be copied in or out from the keyboard. The fields should hold only 0–9 however the text arrives, and the normal editing shortcuts should work.

The dialog reads the manifest number with Convert.ToInt32 on txtManifesto.Text. The comment above that call assumes the field can only hold up to nine digits. That guarantee is meant to come from Campo, which sets MaxLength to 9 and attaches a KeyPress handler. The handler marks every key as handled unless char.IsDigit is true or the key is backspace (char 8).

That assumption fails in two ways. First, char.IsDigit is true for any Unicode decimal digit, for example the Arabic-Indic '٣', and Convert.ToInt32 rejects those with a FormatException. Second, KeyPress only sees typed characters. Pasting through the text box's context menu writes straight into the control without passing through KeyPress. Copying "123 45" from a spreadsheet and pasting it with the mouse leaves "123 45" in the field, and Confirmar then throws inside its Click handler. Série has the same weakness, but it is stored as typed, so the bad text just flows on to the caller.

The same filter also treats the control characters that keyboard shortcuts send as invalid. Ctrl+V arrives as char 22, Ctrl+C as char 3, and so on. The edit control acts on these in its character handling, so marking them handled probably kills keyboard copy and paste in these fields. So the mouse path lets anything in, while the keyboard path blocks even a clean number.

I want a single rule that holds however text gets into the field. The KeyPress filter will accept only the ASCII digits '0' to '9', using a small DigitoAscii check instead of char.IsDigit. Every control character will pass, which keeps backspace working as today and restores the shortcuts. For pasted text, a TextChanged handler will strip anything that is not an ASCII digit (a SoDigitos helper) and write the cleaned text back. It will place the caret after the same number of digits that stood before it, so the cursor does not jump to the start. Setting Text inside TextChanged raises the event again, but on that second pass the text is already clean and nothing happens.

I considered validating in the Confirmar delegate instead: parse with int.TryParse, show a message, and keep the dialog open. That only protects this form. Campo is shared, and the consulta dialog builds its numeric fields (MDF inicial, MDF final, lote) with it too. That dialog probably converts those fields the same way, and once Ctrl+V is allowed it would be more exposed than before. Keeping the field itself clean fixes every user of Campo at once. It also leaves Botoes and its Action signature untouched, so the existing anonymous delegates still compile. The constructor's conversion can stay as it is, but its comment has to say why the conversion is now safe. The summary on Campo should say the same.

Edge cases. MaxLength still applies to pasted text, and the edit control probably truncates the paste to nine characters before TextChanged runs. So "123.456.789" would probably become "123.456.7" and then "1234567". That is still a valid number and no worse than losing the extra characters today. A paste with no digits at all leaves an empty field, which the constructor already turns into 0. An empty Text gives an empty Substring and a caret at 0. Cleaning can only shorten the text, so MaxLength is never exceeded by the programmatic assignment.

Examples. Today, pasting "12 34" through the context menu and pressing Confirmar throws FormatException. With the change the field shows "1234", and confirming sets notaFiscal to 1234 and flagRetornoCanc to true. Typing '٣' today inserts it and Confirmar throws; with the change the key is ignored. Pressing Ctrl+V with "567" on the clipboard today probably does nothing; with the change the field becomes "567".

A test should cover three things. A pasted mixed string reduces to its digits with the caret after the last kept digit. Non-ASCII digits are refused at KeyPress while control characters pass. A field holding nine digits converts without error. FormGerarXMLcancelamento derives from FormCancelarNF, so its constructor runs the base one and it gets the same behaviour without further work.

@@ -37,8 +37,9 @@
             txtJustificativa.MaxLength = 255;
             Botoes(this, 100, "Confirmar", delegate
             {
-                // An empty field yields 0. The field takes at most nine digits, so 999999999 still
-                // fits in an int.
+                // An empty field yields 0. Campo keeps the field to at most nine ASCII digits, even
+                // when text is pasted, so the conversion cannot fail and 999999999 still fits in an
+                // int.
                 notaFiscal = txtManifesto.Text.Length == 0 ? 0 : Convert.ToInt32(txtManifesto.Text);
                 Serie = txtSerie.Text;
                 // Only the justification is trimmed; the series is kept as typed.
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Rótulo e campo de texto do diálogo; o campo numérico aceita apenas dígitos.
+        /// Rótulo e campo de texto do diálogo; o campo numérico guarda apenas dígitos de 0 a 9,
+        /// mesmo quando o texto é colado.
         /// </summary>
         internal static C1TextBox Campo(Form dialogo, string rotulo, int topo, bool numerico)
         {
@@ -56,8 +58,22 @@
             if (numerico)
             {
                 campo.MaxLength = 9;
-                // Backspace (char 8) passes so typed digits can still be erased.
-                campo.KeyPress += (sender, e) => e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)8;
+                // Only the ASCII digits 0 to 9 are typed; char.IsDigit would also let in other
+                // scripts' digits, which Convert.ToInt32 rejects. Control characters pass, so
+                // backspace and Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X keep working.
+                campo.KeyPress += (sender, e) => e.Handled = !DigitoAscii(e.KeyChar) && !char.IsControl(e.KeyChar);
+                // Pasting (by keyboard or by the context menu) skips KeyPress, so anything that
+                // is not a digit is dropped here, keeping the caret after the same digits.
+                campo.TextChanged += delegate
+                {
+                    string digitos = SoDigitos(campo.Text);
+                    if (digitos != campo.Text)
+                    {
+                        int cursor = SoDigitos(campo.Text.Substring(0, campo.SelectionStart)).Length;
+                        campo.Text = digitos;
+                        campo.SelectionStart = cursor;
+                    }
+                };
             }
             dialogo.Controls.Add(new Label { Text = rotulo, Location = new Point(12, topo + 3), AutoSize = true });
             dialogo.Controls.Add(campo);
@@ -86,5 +102,21 @@
             dialogo.MinimizeBox = false;
             dialogo.StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// Verdadeiro só para os dígitos ASCII de 0 a 9.
+        /// </summary>
+        private static bool DigitoAscii(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// O texto sem nada que não seja dígito ASCII.
+        /// </summary>
+        private static string SoDigitos(string texto)
+        {
+            return new string(Array.FindAll(texto.ToCharArray(), DigitoAscii));
+        }
     }
 }
